When the collector stops or the pipe breaks, code that uses the protocol can tell only that it is no longer available. Commands still waiting at that moment fail with a bare OperationCanceledException. Callers cannot tell a normal stop from a collector error or a lost connection, so they cannot react differently or show a useful message.

Let callers read why the connection ended: the error code, the text, and whether it was a normal stop or a lost connection. This must already be readable when availability turns false. Interrupted commands must still fail with OperationCanceledException, but its message should state the reason.

OnCollectorStopped receives an error code and a message, sets IsAvailable to false, and then goes through the pending callbacks with an answer of Cancelled. Neither argument travels any further towards a caller: IsAvailable is a plain boolean, and the Cancelled branch builds an OperationCanceledException with no arguments. The reason probably reaches the log and nothing else, so the information exists at the right moment and is then dropped.

That matters because the callers act on availability. Both controllers check IsAvailable before they reuse a protocol, and a false value sends them down the same path whatever happened. A collector that finished normally, one that reported an error and a pipe that simply died deserve different handling, or at least different words to the user, and today nothing in the public surface separates them.

I want the protocol itself to remember the reason. A nullable StopInfo property beside IsAvailable fits, since the two answer related questions: whether the connection is usable, and if not, why. It stays null until a stop is recorded, so null has a clear meaning. Turning IsAvailable into something richer would be the other obvious route, but existing code reads IsAvailable.Value as a bool and must keep compiling.

The value needs more than a number. ErrorCode is a private enum, and exposing only the integer would push its magic values into every caller. So the small CollectorStopInfo class carries Code and Message as they came, plus two questions answered by the protocol: IsNormal compares the code with NoError, and IsConnectionLost compares it with DpaCollectorStreamTerminated. Nesting the class inside the protocol lets it use the private enum without making that enum public. I call the number Code rather than ErrorCode, because a property of that name would hide the enum inside the class.

I considered reusing CollectorException as the stored value, since it already pairs a code with a message. It reads badly for a normal stop, though, where nothing went wrong, and an exception object that nobody throws invites confusion. Failing the pending commands with it instead of OperationCanceledException would be worse: a controller already catches CollectorException, so an interrupted command would suddenly land in a handler meant for a refused one. The exception type therefore stays, and only its message gains content.

Order is the delicate part. Subscribers to IsAvailable may run as soon as the value changes, so the reason has to be stored before the assignment to false, and it also has to precede the callbacks, which read it to build their message. A single assignment at that point covers both. Reads may come from another thread than the read loop, so the field is volatile; the object itself has only get-only properties, so a reader never meets a half-changed one.

Take a stop with code 5 and the text "busy", assuming 5 is neither of the two codes that get special treatment. At present IsAvailable becomes false and a waiting command fails with OperationCanceledException and the default framework text. With the new behaviour StopInfo holds 5 and "busy", both IsNormal and IsConnectionLost are false, and the waiting command fails with the same exception type whose message is "Collector stopped with error: 5 - busy".

Now take a stop whose code equals NoError, with an empty text. The present result for a waiting command is identical to the one above, which is exactly the weakness. Afterwards IsNormal is true and the message is just "Collector stopped", so no dangling dash follows an empty text. One further case needs care: a Cancelled answer could in principle arrive as a byte from the collector with no stop recorded. StopInfo is then null, and that branch keeps the argument-free exception.

There are limits worth stating. A caller that blocks on a command's task rather than awaiting it probably sees a TaskCanceledException wrapped in an AggregateException, without my text, so the property is the dependable source and the message a convenience. Ending the protocol's own lifetime during a read probably surfaces as a broken read too, so IsConnectionLost says in its comment that it includes that case. The description at the top of the file also has to mention the recorded reason.

A test should send a stop notification while a command is pending and check Code, Message and the exception text, with the exception still an OperationCanceledException. A second should read StopInfo from inside an IsAvailable subscriber, which pins the ordering. A third should close the server end and expect IsConnectionLost, and a fourth should check that StopInfo is null on a live connection. The existing tests build the protocol with a client pipe and a data receiver, so the same arrangement should serve.

@@ -5,8 +5,9 @@
  * written as a packet tagged with a fresh correlation id, and a callback for that id is stored in
  * a shared map. The read loop takes each incoming packet and either completes the matching
  * callback or, when no request waits for that id, hands the packet to the data receiver. When the
- * collector stops or the stream ends, the protocol becomes unavailable and every pending request
- * fails with OperationCanceledException.
+ * collector stops or the stream ends, the protocol records the reason in StopInfo and becomes
+ * unavailable, and every pending request fails with an OperationCanceledException that states
+ * this reason.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +88,16 @@
     public IProperty<bool> IsAvailable { get; }
 
     /// <summary>
+    /// Tells why the collector stopped or the stream ended. It is null until then, and it is set
+    /// before IsAvailable turns false, so a subscriber to IsAvailable can already read it.
+    /// </summary>
+    [CanBeNull]
+    public CollectorStopInfo StopInfo => myStopInfo;
+
+    // The read loop writes this field, and callers may read it from any thread.
+    private volatile CollectorStopInfo myStopInfo;
+
+    /// <summary>
     /// Keys are correlation ids and values are completion callbacks. The read loop removes an entry
     /// before invoking it, and OnCollectorStopped clears the whole map, so each callback runs at
     /// most once.
@@ -176,6 +187,37 @@
           if (command(protocol) is Task task)
             await task;
       }
+    }
+
+    /// <summary>
+    /// Describes why the connection with the collector ended.
+    /// </summary>
+    public sealed class CollectorStopInfo(int code, string message)
+    {
+      /// <summary>
+      /// The number sent with the collector's stop notification, or DpaCollectorStreamTerminated
+      /// when the stream broke without one.
+      /// </summary>
+      public int Code { get; } = code;
+
+      /// <summary>
+      /// The collector's own text, or the text of the local read failure.
+      /// </summary>
+      public string Message { get; } = message;
+
+      /// <summary>
+      /// True when the collector announced its stop without an error.
+      /// </summary>
+      public bool IsNormal => Code == (int)ErrorCode.NoError;
+
+      /// <summary>
+      /// True when the pipe could not be read any further. This includes a read that was aborted
+      /// by the end of the protocol's own lifetime.
+      /// </summary>
+      public bool IsConnectionLost => Code == (int)ErrorCode.DpaCollectorStreamTerminated;
+
+      public override string ToString() =>
+        IsNormal ? "Collector stopped" : $"Collector stopped with error: {Code} - {Message}";
     }
 
     public async Task<int> HandshakeAsync()
@@ -300,6 +342,10 @@
           break;
       }
 
+      // The reason is stored first, so IsAvailable subscribers and the callbacks below can read
+      // it.
+      myStopInfo = new CollectorStopInfo(errorCode, message);
+
       // Setting this false before failing the callbacks means the read loop will not pick up
       // another packet once this handler returns.
       IsAvailable.Value = false;
@@ -487,7 +533,12 @@
           // request is pending.
           case Answer.Cancelled:
             ourLogger.Verbose("Received cancelled");
-            result.SetException(new OperationCanceledException());
+            // Without a recorded stop this answer came from the collector itself, and there is no
+            // reason to report.
+            var stopInfo = myStopInfo;
+            result.SetException(stopInfo == null
+              ? new OperationCanceledException()
+              : new OperationCanceledException(stopInfo.ToString()));
             break;
 
           // A Fail body has the same layout as a Stopped one: an Int32 code, an Int32 length and
